The drop frames disagree on when a cell holds a unit. A cell can name a unit the map no longer has. The dismiss, stop-growth and training frames still run their checks on it and can light the cell green or red. Dragging a unit between two groups never checks that the source cell is occupied, or that the source group has cells at all.

None of these cases should show a frame, since a colour there promises or refuses an action on nobody. Frames for cells with a real unit, moves inside one group, and hiring must stay as they are.

The question behind every one of these frames is the same: is there a unit in this cell? The code answers it in several ways. UnitAt wants a non-empty id that is also found in c.Map.Units. Dismiss, StopGrowth and Train only want a non-empty id. Unit and Mercenary test the Length of the raw cell. The colours drift apart because of that, and I want one answer behind all of them.

The clearest symptom is StopGrowth. It takes the id from the cell, returns None when the id is empty, and otherwise hands it to DynLevelCheck. Only codes 17 and 18 turn the frame red, and every other code is green. If the cell names a unit that is missing from the map, the check probably answers with some other code, and the player sees a green frame for a unit that does not exist.

Train goes wrong in the other direction. Its summary says that without a unit there is no frame and that after that the server's refusal decides. With a missing unit, TrainRefusal most likely returns something other than null, so the cell turns red. Red means that this unit cannot be trained, which is a statement about somebody. Here there is nobody, and the documented outcome is no frame.

Dismiss is milder, because a code other than 0 or 2 already gives None. It still asks the session about an id that may have no unit behind it, and the result depends on which code comes back. I would rather settle that before the session is asked than trust that the code happens to fall into the harmless case.

How a cell comes to hold such an id I can only infer. The cells arrive as an argument while the units are read from the context, so the two can probably get out of step for a moment, for instance after a unit is lost or dismissed while a window still holds its cells. The null result of UnitAt for an unknown id shows that the case is already provided for, just not in these three methods.

The drag between groups has a related gap. Unit compares the group ids first, and when they differ it returns straight from SwapRefusal. The check that an empty source cell cannot be dragged comes after that return, so it only protects moves inside one group. The reason in its comment has nothing to do with where the target is, so I move the check ahead of the comparison and both branches get it.

Take a drag from cell 3 of group A to cell 0 of group B, with cell 3 empty. Today the source is never looked at, and if SwapRefusal returns null the result is Valid. With the check in front, GroupCells is read for A, cell 3 holds no id, and the result is None without asking the swap rule. If cell 3 holds a unit, SwapRefusal gets the same four arguments as now and its answer is mapped the same way.

For the missing unit, take a cell holding the id U7 where c.Map.Units has no U7, and suppose DynLevelCheck returns 5. Today StopGrowth finds a non-empty id, sees that 5 is neither 17 nor 18, and returns Valid. Afterwards UnitAt returns null and the method returns None before the check runs. Train with the same cell and a non-null refusal goes from Invalid to None.

I considered making StopGrowth green only for code 0. That would hide this symptom, but it would also change the frame for real units whose code is neither 0, 17 nor 18, and I do not know that those codes mean a refusal. The fault is that the question is asked about nobody, so I fix it there and leave the mapping of codes alone.

I split the notion into two levels. UnitId gives the id in a cell, or null when the cell is empty, and UnitAt builds on it by looking the id up on the map. Dismiss, StopGrowth and Train act on a unit, so they use UnitAt. Unit receives only a session and no window context, so it uses UnitId for its source cell. An id that is unknown to the map therefore still reaches the swap rule in a drag between groups, and I accept that limit because changing the signature would break callers.

Mercenary needs the weaker level on purpose. A hired unit needs room, and a cell that still carries an id is not free, even if the map has lost the unit. Using UnitAt there would turn such a cell green and offer a place that the session probably considers taken. With UnitId the outcomes stay the same: an occupied cell gives None, a small unit needs freeCells above 0, and a big one needs freeCells above 1 and an empty pair cell. The mercenary window relies on the result being other than None to accept a drop, so this matters beyond the colour.

SameColumnOrCell and IsBig follow the same idea. Today the target's length is tested before IsBig is called, because an empty id would otherwise be searched for among the cells. If IsBig accepts null and answers false, both ends can be passed in the same form and the special case goes away. For a big unit at either end the columns are still compared, and for two small ones the cells are.

Two points need care. The session checks will receive unit.Id instead of the string from the cell; these should be the same id, since the unit was found by it, but it is worth confirming that map keys and Id always agree. The other is GroupCells returning null for the source of a drag between groups: that now means None, as it already does inside one group. A group without cells has nobody to carry, though I should still check that every group a window can drag from does have cells.

Tests should pin the three unit frames with an id that is absent from the map and expect None for each, next to a present unit that keeps its colour, including codes 17 and 18 for StopGrowth and code 2 with and without garrison for Dismiss. For Unit I want an empty source cell between two groups giving None, and an occupied one still following the swap rule. For Mercenary, a cell with an unknown id must stay closed, and a big unit with two free cells but an occupied pair must get no frame.

@@ -25,22 +25,26 @@
 		_ => null,
 	};
 
-	/// <summary>Исход переноски отряда между ячейками групп.</summary>
+	/// <summary>
+	/// Исход переноски отряда между ячейками групп: из пустой ячейки нести некого,
+	/// поэтому рамки нет ни внутри группы, ни между группами.
+	/// </summary>
 	public static DropFrame Unit(GameSession session, string fromGroup, int fromPos, string toGroup, int toPos)
 	{
 		ArgumentNullException.ThrowIfNull(session);
-		// Between different groups, only the session's swap rule decides; a refusal shows no frame
-		// rather than a red one.
+		UnitCells? cells = session.GroupCells(fromGroup);
+		// An empty source cell cannot be dragged, whichever group the target belongs to, so there
+		// is no frame.
+		if (cells is null || UnitId(cells, fromPos) is null)
+		{
+			return DropFrame.None;
+		}
+
+		// Between different groups, the session's swap rule decides for an occupied source cell; a
+		// refusal shows no frame rather than a red one.
 		if (!string.Equals(fromGroup, toGroup, StringComparison.OrdinalIgnoreCase))
 		{
 			return session.SwapRefusal(fromGroup, fromPos, toGroup, toPos) is null ? DropFrame.Valid : DropFrame.None;
-		}
-
-		UnitCells? cells = session.GroupCells(fromGroup);
-		// An empty source cell cannot be dragged, so there is no frame.
-		if (cells is null || cells.Cells[fromPos].Length == 0)
-		{
-			return DropFrame.None;
 		}
 
 		// Inside one group, a drop is green on its own column or cell, or when Within finds a
@@ -51,25 +55,41 @@
 	}
 
 	/// <summary>Для большого бойца — та же колонка, для малого — та же ячейка.</summary>
-	private static bool SameColumnOrCell(UnitCells cells, int fromPos, int toPos) => IsBig(cells, cells.Cells[fromPos])
-		|| cells.Cells[toPos].Length > 0 && IsBig(cells, cells.Cells[toPos])
+	private static bool SameColumnOrCell(UnitCells cells, int fromPos, int toPos) =>
+		IsBig(cells, UnitId(cells, fromPos)) || IsBig(cells, UnitId(cells, toPos))
 			? GroupArrange.ColumnFront(fromPos) == GroupArrange.ColumnFront(toPos)
 			: fromPos == toPos;
 
-	/// <summary>Большой боец занимает и парную ячейку.</summary>
-	private static bool IsBig(UnitCells cells, string id)
-	{
+	/// <summary>Большой боец занимает и парную ячейку; в пустой ячейке (null) большого нет.</summary>
+	private static bool IsBig(UnitCells cells, string? id)
+	{
+		// An empty cell must not be searched for: its pair may well be empty too.
+		if (id is null)
+		{
+			return false;
+		}
+
 		int position = cells.PositionOf(id);
 		// A unit counts as big only when its id also fills the pair of its first position; an id
 		// not found (position below 0) is small.
 		return position >= 0 && string.Equals(cells.Cells[GroupArrange.Pair(position)], id, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Ид в ячейке или null, если она пуста. Говорит лишь о том, занято ли место:
+	/// самого бойца на карте может уже не быть.
+	/// </summary>
+	private static string? UnitId(UnitCells cells, int position) =>
+		cells.Cells[position] is { Length: > 0 } id ? id : null;
+
+	/// <summary>
+	/// Боец карты, стоящий в ячейке. Рамки действий над бойцом спрашивают его,
+	/// а не ид: без бойца действовать не над кем.
+	/// </summary>
 	private static MapUnit? UnitAt(WindowContext c, UnitCells cells, int position)
 	{
-		string id = cells.Cells[position];
 		// An empty cell or an id missing from the map's units gives null.
-		return id is { Length: > 0 } && c.Map.Units.TryGetValue(id, out MapUnit? unit) ? unit : null;
+		return UnitId(cells, position) is { } id && c.Map.Units.TryGetValue(id, out MapUnit? unit) ? unit : null;
 	}
 
 	/// <summary>
@@ -111,50 +131,64 @@
 	}
 
 	/// <summary>
-	/// Исход отпуска из окна группы: бойца без ячейки нечего отпускать, дальше
-	/// правило сервера; с <paramref name="garrison"/> отказ 2 даёт красную рамку.
+	/// Исход отпуска из окна группы: в пустой ячейке или без бойца на карте
+	/// отпускать некого и рамки нет, дальше правило сервера;
+	/// с <paramref name="garrison"/> отказ 2 даёт красную рамку.
 	/// </summary>
 	public static DropFrame Dismiss(WindowContext c, string groupId, UnitCells cells, int position, bool garrison)
 	{
 		ArgumentNullException.ThrowIfNull(c);
 		ArgumentNullException.ThrowIfNull(cells);
-		string id = cells.Cells[position];
-		if (id is not { Length: > 0 })
-		{
-			return DropFrame.None;
-		}
-
-		int refusal = c.Session.DismissCheck(groupId, id);
+		MapUnit? unit = UnitAt(c, cells, position);
+		// The rule is asked only about a unit the map still has.
+		if (unit is null)
+		{
+			return DropFrame.None;
+		}
+
+		int refusal = c.Session.DismissCheck(groupId, unit.Id);
 		// Refusal 0 is green; refusal 2 is red only in a garrison; every other code shows no
 		// frame.
 		return refusal == 0 ? DropFrame.Valid : garrison && refusal == 2 ? DropFrame.Invalid : DropFrame.None;
 	}
 
-	/// <summary>Исход переноски отряда в окно остановки роста: без бойца рамки нет, отказы 17 и 18 — красная.</summary>
+	/// <summary>
+	/// Исход переноски отряда в окно остановки роста: в пустой ячейке или без бойца
+	/// на карте рамки нет, отказы 17 и 18 — красная.
+	/// </summary>
 	public static DropFrame StopGrowth(WindowContext c, UnitCells cells, int position)
 	{
 		ArgumentNullException.ThrowIfNull(c);
 		ArgumentNullException.ThrowIfNull(cells);
-		string id = cells.Cells[position];
-		if (id is not { Length: > 0 })
-		{
-			return DropFrame.None;
-		}
-
-		int refusal = c.Session.DynLevelCheck(id);
+		MapUnit? unit = UnitAt(c, cells, position);
+		// A missing unit must stop here: most codes below are green, so the check's answer about
+		// nobody could light the cell.
+		if (unit is null)
+		{
+			return DropFrame.None;
+		}
+
+		int refusal = c.Session.DynLevelCheck(unit.Id);
 		// Only codes 17 and 18 turn red; every other code, zero included, is green.
 		return refusal is 17 or 18 ? DropFrame.Invalid : DropFrame.Valid;
 	}
 
-	/// <summary>Исход переноски отряда в окно подготовки: без бойца рамки нет, дальше отказ сервера.</summary>
+	/// <summary>
+	/// Исход переноски отряда в окно подготовки: в пустой ячейке или без бойца
+	/// на карте рамки нет, дальше отказ сервера.
+	/// </summary>
 	public static DropFrame Train(WindowContext c, UnitCells cells, int position, string owner)
 	{
 		ArgumentNullException.ThrowIfNull(c);
 		ArgumentNullException.ThrowIfNull(cells);
-		string id = cells.Cells[position];
-		return id is not { Length: > 0 }
-			? DropFrame.None
-			: c.Session.TrainRefusal(owner, id) is null ? DropFrame.Valid : DropFrame.Invalid;
+		MapUnit? unit = UnitAt(c, cells, position);
+		// Red speaks about a unit that cannot be trained; with no unit there is nothing to refuse.
+		if (unit is null)
+		{
+			return DropFrame.None;
+		}
+
+		return c.Session.TrainRefusal(owner, unit.Id) is null ? DropFrame.Valid : DropFrame.Invalid;
 	}
 
 	/// <summary>
@@ -205,15 +239,22 @@
 	public static DropFrame Mercenary(bool big, int freeCells, UnitCells cells, int position)
 	{
 		ArgumentNullException.ThrowIfNull(cells);
-		// Any occupied cell gives no frame; a big unit also needs its pair cell empty and at least
-		// two free cells.
-		return cells.Cells[position].Length > 0
-			? DropFrame.None
-			: !big
-				? freeCells > 0 ? DropFrame.Valid : DropFrame.None
-				: freeCells > 1 && cells.Cells[GroupArrange.Pair(position)].Length == 0
-					? DropFrame.Valid
-					: DropFrame.None;
+		// Any occupied cell gives no frame. Only the id counts here: a cell that still carries one
+		// is not free, even when the map no longer has the unit.
+		if (UnitId(cells, position) is not null)
+		{
+			return DropFrame.None;
+		}
+
+		if (!big)
+		{
+			return freeCells > 0 ? DropFrame.Valid : DropFrame.None;
+		}
+
+		// A big unit also needs its pair cell empty and at least two free cells.
+		return freeCells > 1 && UnitId(cells, GroupArrange.Pair(position)) is null
+			? DropFrame.Valid
+			: DropFrame.None;
 	}
 
 	/// <summary>Рамки шести ячеек группы строкой: V/I — большая, v/i — малая, точка — без рамки.</summary>
